The water survey is meant to tell us how the game's lava falls and water are made, but for materials water_survey.txt gives little more than a name and a shader. Colours, speeds, textures and tiling are all absent, and property blocks show a single hard-coded value. Matching the look still means guessing.

Please have the survey record the shader property values and keywords of every material it lists, and what property blocks override, for the falls and the water surfaces alike. A shared material should be spelled out only once, and the file should end with an overview of materials by shader. The existing lines stay.

The survey exists so that somebody can read one text file and understand how a fall or a water surface is put together. For geometry it already does that reasonably well. For materials it stops at the label: inside Dump, each non-null entry of a renderer's shared materials yields one line with the material name, the shader name and the render queue. None of those says what colour the lava is, how fast it scrolls or which texture it samples.

Property blocks are in a similar state. Dump fetches the renderer's block and, if it is not empty, prints one float under the fixed name _WorldPositionY. Anything else the block overrides goes unnoticed. The line can even mislead: if a block holds a different property and no _WorldPositionY at all, GetFloat gives 0, so the file reads as though a height of zero had been set.

The water surfaces section is thinner still. It prints the path, the material name, the shader name and the scale, then moves on to the mesh and the bounds. It never looks at a property block, so a surface tuned per renderer looks the same as one that uses its material untouched.

The cause is that the code only asks for things it knows by name. The shader itself can be asked what it declares: its property count, and for each index a name, an id and a type. Walking that list is what makes the survey general, because I do not need to know in advance which properties the lava or water shaders have. The alternative the present code suggests is to add more fixed names beside _WorldPositionY, but that needs the very knowledge the survey is supposed to supply.

MaterialInfo does that walk for a material. Colours, vectors, floats, integers and textures each need their own getter, so a switch on the property type picks it. A range also prints its limits, since a value of 0.4 means something different on a 0 to 1 slider than on a 0 to 10 one. For a texture I print name, size, dimension, wrap and filter mode, followed by tiling and offset, because a scrolling surface depends on those as much as on the image. An empty slot says "none" and still shows its tiling.

Size is the obvious danger. A river's hierarchy probably reuses a few materials across many renderers, and several water planes may well share one. Listing every value each time would bury the rest of the file. So every material gets a number the first time it is met, and later meetings print only a pointer back to it.

Take a material called A, with shader S, queue 3000 and no keywords, used by two renderers at depth 1. Today both print "mat A [S] queue 3000" with four spaces in front, and that is all. With the change the first is followed by "values #1 keywords []" and one line for each declared property, while the second is followed by "values as #1". The mat line itself keeps its text and indentation in both places.

I key the numbering on the material object and not on its name. Two separate material instances can carry the same name and different values, and that difference is exactly what a reader wants to find. Numbers make the pointer unambiguous where a name would not be. The dictionary is created in Run and passed down through Dump and its recursion. A static field would be shorter, but it would survive into a second run in the same session, and the new file would then point at numbers only the overwritten one explained.

Property blocks need a slightly different approach, because a block offers no way to enumerate its contents. BlockValues therefore tries each name declared by the shaders of the renderer's materials and prints those the block holds. A set of ids keeps a name from appearing twice when two materials share a shader. Tiling overrides are stored under the texture name with _ST appended, which is not a declared property, so I test for that explicitly. A value set under a name no shader declares stays hidden, and the comment says so.

That limit is the reason I keep the _WorldPositionY line instead of folding it into the general listing: it may be a uniform the shader uses without declaring it as a property. The line moves into BlockInfo with the same text, condition and padding, so the falls still get it and water surfaces now get it too. For a block that sets only a declared float _Speed to 0.5, the present output is "mpb _WorldPositionY 0" and nothing more. Afterwards that line is joined by "block _Speed = 0.5", and if _WorldPositionY is declared, its absence from the block lines shows that the zero is only a fallback.

A block can also be attached to one material slot instead of the whole renderer, and the present call without an index does not return those. BlockInfo asks for each slot in turn and labels the result with the slot number. Reusing one MaterialPropertyBlock for this is safe, since fetching from a renderer with no overrides clears the block passed in. An empty slot block prints nothing.

Null cases follow what the code does now. Dump still skips null materials before printing, and BlockValues skips them again because it receives the raw array, where positions must match slot numbers. A material without a shader gets no number and no values. In the water section the material passed on is the first shared one, the same one the filter inspects and the heading line names, and by then both it and its shader are known to be non-null.

The closing overview is cheap once the numbers exist. Grouping the dictionary by shader name gives one line per shader with the numbered materials that use it, so a reader can see at a glance which surfaces are variants of one another and jump to the values worth comparing. It goes in just before the text is written out, after both sections have contributed. ShaderPropertyType comes in through an alias, not through the whole UnityEngine.Rendering namespace, which keeps the file's other short names free of possible clashes.

Run keeps its signature, so the "water" case in AutoDriver that yields on it is unaffected, and the file is still written under the same name before the screenshots. A check of the output should pin four things: a material shared by two renderers is listed in full once and referenced once, two instances with the same name get different numbers, a block on a single slot appears under that slot, and the previous mat, mpb and bounds lines still read as before. I would also look over one real water_survey.txt, since how long the listings become depends on how many properties the game's shaders declare.

@@ -5,13 +5,18 @@
  * scene renderers with water-like shaders, and writes everything to water_survey.txt in
  * Shots.Folder. If a scene river has a spline, it then moves to the segment holding it, warps the
  * player there and takes four screenshots. AutoDriver supplies the notes and the timed waits.
+ *
+ * Each material is numbered and has its shader property values listed where it first turns up;
+ * later uses point back to the number, and the file ends with an overview by shader.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using ShaderPropertyType = UnityEngine.Rendering.ShaderPropertyType;
 
 namespace SakuraSanctuary.Dev;
 
@@ -27,7 +32,7 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
-    static void Dump(StringBuilder sb, Transform t, int depth)
+    static void Dump(StringBuilder sb, Transform t, int depth, Dictionary<Material, int> seen)
     {
         // Null components, such as missing scripts, and the Transform itself are left out of the
         // list.
@@ -54,12 +59,14 @@
             if (c is MeshFilter mf && mf.sharedMesh != null) MeshInfo(sb, mf.sharedMesh, depth);
             if (c is Renderer r)
             {
+                var pad = new string(' ', depth * 2 + 2);
                 foreach (var m in r.sharedMaterials)
-                    if (m != null) sb.AppendLine($"{new string(' ', depth * 2 + 2)}mat {m.name} [{m.shader?.name}] queue {m.renderQueue}");
-                var mpb = new MaterialPropertyBlock();
-                r.GetPropertyBlock(mpb);
-                // Only a renderer with a non-empty property block gets its _WorldPositionY line.
-                if (!mpb.isEmpty) sb.AppendLine($"{new string(' ', depth * 2 + 2)}mpb _WorldPositionY {mpb.GetFloat("_WorldPositionY")}");
+                {
+                    if (m == null) continue;
+                    sb.AppendLine($"{pad}mat {m.name} [{m.shader?.name}] queue {m.renderQueue}");
+                    MaterialInfo(sb, m, pad + "  ", seen);
+                }
+                BlockInfo(sb, r, pad);
                 sb.AppendLine($"{new string(' ', depth * 2 + 2)}bounds {r.bounds.center} size {r.bounds.size} shadows {r.shadowCastingMode}");
             }
             if (c is ParticleSystem ps)
@@ -79,7 +86,7 @@
                 // n++ > 14 trips on the 16th child, so 15 children are dumped; with 20 children
                 // the note reads "5 more".
                 if (n++ > 14) { sb.AppendLine($"{new string(' ', depth * 2 + 2)}... {t.childCount - 15} more"); break; }
-                Dump(sb, child, depth + 1);
+                Dump(sb, child, depth + 1, seen);
             }
         }
     }
@@ -104,9 +111,96 @@
         }
     }
 
+    static string TextureInfo(Texture t)
+    {
+        return t == null ? "none" : $"{t.name} {t.width}x{t.height} {t.dimension} wrap {t.wrapMode} filter {t.filterMode}";
+    }
+
+    // Lists the value of every property the material's shader declares. Only the first meeting
+    // with a material does so and numbers it; later ones print the number alone.
+    static void MaterialInfo(StringBuilder sb, Material m, string pad, Dictionary<Material, int> seen)
+    {
+        var shader = m.shader;
+        if (shader == null) return;
+        if (seen.TryGetValue(m, out int number)) { sb.AppendLine($"{pad}values as #{number}"); return; }
+        number = seen.Count + 1;
+        seen.Add(m, number);
+        sb.AppendLine($"{pad}values #{number} keywords [{string.Join(",", m.shaderKeywords)}]");
+        for (int i = 0; i < shader.GetPropertyCount(); i++)
+        {
+            int id = shader.GetPropertyNameId(i);
+            var value = shader.GetPropertyType(i) switch
+            {
+                ShaderPropertyType.Color => m.GetColor(id).ToString("F3"),
+                ShaderPropertyType.Vector => m.GetVector(id).ToString("F3"),
+                ShaderPropertyType.Texture => $"{TextureInfo(m.GetTexture(id))} tiling {m.GetTextureScale(id).ToString("F3")} offset {m.GetTextureOffset(id).ToString("F3")}",
+                ShaderPropertyType.Int => $"{m.GetInteger(id)}",
+                ShaderPropertyType.Range => $"{m.GetFloat(id)} range {shader.GetPropertyRangeLimits(i).ToString("F2")}",
+                _ => $"{m.GetFloat(id)}",
+            };
+            sb.AppendLine($"{pad}  {shader.GetPropertyName(i)} = {value}");
+        }
+    }
+
+    static void BlockInfo(StringBuilder sb, Renderer r, string pad)
+    {
+        var mats = r.sharedMaterials;
+        var mpb = new MaterialPropertyBlock();
+        r.GetPropertyBlock(mpb);
+        // Only a renderer with a non-empty property block gets its _WorldPositionY line. It is
+        // read by name because a shader may use it without declaring it as a property.
+        if (!mpb.isEmpty) sb.AppendLine($"{pad}mpb _WorldPositionY {mpb.GetFloat("_WorldPositionY")}");
+        BlockValues(sb, mpb, mats, $"{pad}block");
+        // Blocks set on a single material slot are not part of the renderer-wide one.
+        for (int i = 0; i < mats.Length; i++)
+        {
+            r.GetPropertyBlock(mpb, i);
+            BlockValues(sb, mpb, new[] { mats[i] }, $"{pad}block slot {i}");
+        }
+    }
+
+    // A block cannot list its own contents, so the names declared by the materials' shaders are
+    // tried one by one; a value set under any other name does not show up.
+    static void BlockValues(StringBuilder sb, MaterialPropertyBlock mpb, Material[] mats, string lead)
+    {
+        if (mpb.isEmpty) return;
+        // Materials often share property names, so each name is handled once.
+        var done = new HashSet<int>();
+        foreach (var m in mats)
+        {
+            if (m == null || m.shader == null) continue;
+            var shader = m.shader;
+            for (int i = 0; i < shader.GetPropertyCount(); i++)
+            {
+                int id = shader.GetPropertyNameId(i);
+                if (!done.Add(id)) continue;
+                var name = shader.GetPropertyName(i);
+                var type = shader.GetPropertyType(i);
+                if (mpb.HasProperty(id))
+                {
+                    var value = type switch
+                    {
+                        ShaderPropertyType.Color => mpb.GetColor(id).ToString("F3"),
+                        ShaderPropertyType.Vector => mpb.GetVector(id).ToString("F3"),
+                        ShaderPropertyType.Texture => TextureInfo(mpb.GetTexture(id)),
+                        ShaderPropertyType.Int => $"{mpb.GetInteger(id)}",
+                        _ => $"{mpb.GetFloat(id)}",
+                    };
+                    sb.AppendLine($"{lead} {name} = {value}");
+                }
+                // Tiling and offset are overridden through a separate, undeclared vector.
+                var st = name + "_ST";
+                if (type == ShaderPropertyType.Texture && mpb.HasProperty(st))
+                    sb.AppendLine($"{lead} {st} = {mpb.GetVector(st).ToString("F3")}");
+            }
+        }
+    }
+
     public static IEnumerator Run(AutoDriver d)
     {
         var sb = new StringBuilder();
+        // Numbers are per run, so every written file explains all the numbers it uses.
+        var seen = new Dictionary<Material, int>();
         var all = Resources.FindObjectsOfTypeAll<LavaRiver>();
         // FindObjectsOfTypeAll also returns loaded prefabs, which have no valid scene, so this
         // split separates placed rivers from assets.
@@ -118,7 +212,7 @@
         foreach (var a in assets.Take(3))
         {
             sb.AppendLine($"-- asset {a.name}" + $" spawnVel {a.spawnVel} gravity {a.gravity} wallStick {a.wallStick} drag {a.drag} pref {a.prefDistancePerFrame} maxLength {a.maxLength}");
-            Dump(sb, a.transform, 0);
+            Dump(sb, a.transform, 0, seen);
         }
         LavaRiver shown = null;
         foreach (var l in scene.Take(3))
@@ -135,7 +229,7 @@
                 // which need both ends of the spline.
                 if (shown == null) shown = l;
             }
-            Dump(sb, l.transform, 1);
+            Dump(sb, l.transform, 1, seen);
         }
         sb.AppendLine("== water surfaces");
         foreach (var r in Object.FindObjectsByType<MeshRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -148,10 +242,16 @@
             if (!(sn.Contains("Water") || sn.Contains("Splash") || sn.Contains("Waterfall"))) continue;
             if (r.GetComponentInParent<LavaRiver>(true) != null) continue;
             sb.AppendLine($"-- {Path(r.transform)} mat {mat.name} [{sn}] scale {r.transform.lossyScale}");
+            MaterialInfo(sb, mat, "    ", seen);
+            BlockInfo(sb, r, "    ");
             var mf = r.GetComponent<MeshFilter>();
             if (mf != null && mf.sharedMesh != null) MeshInfo(sb, mf.sharedMesh, 1);
             sb.AppendLine($"   bounds {r.bounds.center} size {r.bounds.size}");
         }
+        // Materials on one shader stand side by side here, so variants are easy to look up above.
+        sb.AppendLine($"== materials by shader {seen.Count}");
+        foreach (var g in seen.GroupBy(p => p.Key.shader.name).OrderBy(g => g.Key))
+            sb.AppendLine($"-- [{g.Key}] {string.Join(", ", g.Select(p => "#" + p.Value + " " + p.Key.name))}");
         File.WriteAllText(System.IO.Path.Combine(Shots.Folder, "water_survey.txt"), sb.ToString());
         d.Note("water survey written");
 
